When a user confirms the add-fare dialog, the only result ever shown is the success message. If the save comes back unsuccessful, nothing is displayed, and if it throws, the exception escapes the handler altogether. Staff cannot tell whether the charge reached the patient's account, and may leave it out or enter it twice.

Every confirmed add should end in exactly one message from this handler: saved, not saved, or failed with an error. The error case should tell the user to check the fare list before trying again. The success text stays as it is.

AddCallback runs once the add-fare dialog has been confirmed. It casts the view model, awaits SaveFare with the patient id, the fare row, the quantity, the date and the doctor id, and then tests the result. Only when that result is true does it call WdMessageBox.Alert, with 添加费用成功. There is no else branch and no try around the await, so two of the three ways a save can end have no handling here.

The first gap is a false result. For a confirmed dialog with quantity 2 where SaveFare yields false, the present lines skip the if body and the method returns. From this handler the user gets nothing. For a charge on a patient's account that is a poor outcome, because silence can be read as "it worked" just as easily as "it did not".

The second gap is an exception. The method is async void, so no caller holds a task on which a failure could be observed. If the awaited save throws a TimeoutException, the exception is raised on the synchronization context that was current when the method started. In a desktop application that usually means the dispatcher's unhandled-exception path, and without a global handler it can end the process. A failed request for one fare should not be able to do that.

The two cases need different wording. A false result is an answer: the save was attempted and reported as unsuccessful, so 添加费用失败 is enough. An exception is not an answer. A request that times out may still have been processed on the other side, so telling the user flatly that the fare was not saved could lead them to enter it again and charge the patient twice. That message should therefore ask them to look at the fare list first and add the fare again only once they know it is missing.

I want the handler to choose a message inside the try and show it after the catch. The obvious alternative is to wrap the existing body, alert included, in a try. That has a flaw: if showing the success box itself threw, the catch would report an exception about a fare that had been saved, and would send the user to re-check or re-enter it. With the alert outside, the catch covers the save and the reading of its result, and nothing else.

For the same reason I read Quantity and CreateDate from the dialog's view model before the try. If the cast ever gave null, reading those properties would fail before anything was sent, and a message suggesting that the fare may have been saved would be misleading. That situation would be a programming mistake, and it keeps surfacing the way it does today. Using var for both locals keeps their declared types, so SaveFare receives the same arguments in the same order.

The call has a dynamic argument, rowData, so it is bound at run time and appResp is dynamic as well. I keep var there and use the value directly as the condition of a conditional expression, which puts the same demand on it as the present if statement: it has to be usable as a boolean. Both branches are strings, so the chosen message is a plain string and the Alert call keeps its current shape of a string followed by null. If the value could not be used as a boolean, the runtime binder's exception would now also land in the catch rather than escape.

Another route would be to make the method return a Task so that its caller could deal with failures. That changes a signature which is probably handed to the dialog as a callback, and it would only move the question of who tells the user. The handler already owns the success message, so it is the natural place for the other two.

Catching Exception broadly is normally something I avoid, but here it sits at the outermost point of a UI event, where no frame above can do better. To avoid losing the cause entirely, I append the exception's own message on a second line. With a TimeoutException whose message is "The operation has timed out.", the present lines let it escape; the new lines show the advice to check the list, then that sentence beneath it. A true result still shows 添加费用成功 and nothing more, and a false one shows 添加费用失败.

One thing still has to be checked: whether SaveFare already shows a message of its own when the service refuses a fare. If it does, the user would see two boxes for a single refusal, and one of them should go. I would still want this handler to speak, because its present lines give no sign that anyone else has done so, and a repeated notice about a charge does less harm than none.

The comment saying that only a successful save shows a message stops being true, so it has to go. In its place I want short remarks on the two points that are easy to undo by accident: why an exception is worded as an open outcome, and why the alert stands after the catch. The summary above the method should also say that each outcome is reported, since that is now part of what the handler promises.

Tests should pin the three outcomes with a substituted save: true gives the unchanged success text, false gives the failure text, and a throwing save gives the check-first text with the exception's message, with nothing escaping the method. Each case should produce exactly one alert from the handler. It is also worth asserting that the quantity and date reaching the save are those held by the dialog's view model, because they now pass through locals on the way.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// 添加费用弹窗确认后处理业务
+        /// 无论保存成功、失败或出现异常，都会提示用户一次
         /// </summary>
         /// <param name="vm"></param>
         /// <param name="pid">患者ID</param>
@@ -26,12 +27,26 @@
         private async void AddCallback(ModalViewModel vm, string pid, string doctorId, dynamic rowData)
         {
             var PatientFareAddViewModel = vm as PatientFareAddViewModel;
-            var appResp = await this.SaveFare(pid, rowData, PatientFareAddViewModel.Quantity, PatientFareAddViewModel.CreateDate, doctorId);
-            // Only a successful save shows a message.
-            if (appResp)
+            // Read before the try: a fault here means nothing has been sent yet.
+            var quantity = PatientFareAddViewModel.Quantity;
+            var createDate = PatientFareAddViewModel.CreateDate;
+            string message;
+            try
             {
-                WdMessageBox.Alert("添加费用成功", null);
+                var appResp = await this.SaveFare(pid, rowData, quantity, createDate, doctorId);
+                message = appResp ? "添加费用成功" : "添加费用失败";
             }
+            catch (Exception ex)
+            {
+                // The method is async void, so nothing above it can observe the exception.
+                // The fare may have been saved all the same (a timeout, for example), so the
+                // user is asked to check the list first instead of adding it a second time.
+                message = "添加费用出现异常，请先核对费用列表，确认未保存后再重新添加"
+                    + Environment.NewLine + ex.Message;
+            }
+            // Shown outside the try, so that a fault in the message box is not reported as a
+            // failed save.
+            WdMessageBox.Alert(message, null);
         }
 #if false // repeat: Refresh, the fee-page load of another version (MqttHelper, AsyncHelper, BaseInfo, ErrorHandler); the copy built is LoadPatientFares in PatientFareViewModel.LoadBaseDatas.cs
         /// <summary>
